What GetReadableNavigator returns for a given DesignId depends on the calls made before it. A caller that moves the navigator it receives also moves the one the next caller gets for that id. If a document holds a DesignId that is not a number, the first lookup throws, while later ones quietly answer from a half-read document. Make every lookup depend only on the document and the id: a separate navigator at the start of the property's data each time, and the same exception on every call for an unreadable document. Unknown ids still give null.

GetReadableNavigator keeps three pieces of state in read mode: the document, a Hashtable from id to navigator, and a single MutableInteger that serves as the key for every lookup. The document is harmless, because nothing in the lookup changes it. The other two carry effects from one call into the next, and that is where the trouble lies. An answer about saved design data should follow from the data and the id, not from who asked earlier.

The first leak is the returned object. The method fetches mReadNavigatorFromId[mReadInteger] and returns that very instance. An XPathNavigator is a cursor, and reading with it normally means moving it. The index is meant to hold a navigator on the first child of the Property element, as the comment beside the Clone call says, but that holds only until somebody calls MoveToNext or MoveToParent on what they were given. The Clone made while indexing separates the entry from the search result, not from the caller.

Take a Property element with DesignId 3 whose children are Width and then Height. Under the present lines the first lookup of 3 returns a navigator on Width. The caller reads it and moves on to Height. The second lookup of 3 returns the same object, still on Height, so the second reader never sees Width unless it knows to move back. With a copy made per lookup, the second call starts on Width whatever the first caller did.

The second leak is in how the index comes into being. The field is assigned an empty Hashtable before the document is searched, and the null check on that same field decides whether the building happens. Convert.ToInt32 throws on an id that is not numeric, as the neighbouring comment notes. When that happens the field is already set, so no later call ever tries again.

Suppose the document has ids 1, x and 3 in that order, all with children. Today a lookup of 3 throws a FormatException the first time. Asked again, it returns null, because the table holds only the entry for 1, and null is also the answer for an id without data. A lookup of 1 at that point succeeds. Filling a local and assigning the field only at the end means each of those calls throws the same FormatException, and the damage stays visible.

I consider skipping the bad element instead of throwing, and decide against it. That would turn a loud failure into silent loss of a property's data, which is a different policy from the one the code states. Throwing consistently keeps the existing policy and merely stops it from lapsing after the first call. The one thing lost is that ids ahead of the bad one become readable after a failed first attempt, and nobody should be leaning on that accident.

The third piece of shared state is the reused key. Each lookup writes the id into mReadInteger and then searches with it. In a single thread this gives right answers, so I do not count it as a fault in itself, but it is one more thing that every call mutates. Its purpose is to avoid boxing an int for an untyped table. A Dictionary keyed on int does not box at all, so the reason for the key object goes away.

That makes the typed dictionary the natural fit rather than a decoration. MutableInteger exists only to supply hashing and equality for the Hashtable; an int already has both. The class is private and nested, so removing it cannot break anything outside. Keeping it and cloning only the result would cure the first leak, but it would leave a mutable key type whose whole job the standard collection does better. The plain int is also safe as a key in a way a settable one is not.

Another possibility is to drop the index and run a query for each id. That would make every lookup independent too, but it would search the document again each time, and the existing comment makes a point of building once and reusing. Cloning a navigator copies a cursor and not the document beneath it, so the cost per lookup stays small and the search over PROPERTY_XPATH still happens once for a readable document.

The details of indexing stay put. An id that appears twice still resolves to the later element, because the dictionary's indexer replaces an existing entry just as the Hashtable's does; calling Add would throw, so I avoid it. I also keep the Clone at the point of storing. It may be redundant now, but that depends on how SelectNavigators produces its results, and I have no need to rest on that here.

Null keeps its present meanings. Without a design document the method returns before it reaches the index, which covers an instance made for writing. An unknown id makes TryGetValue return false, and the method answers null. If SelectNavigators itself returns null, the block that fills the index is skipped, the empty dictionary is still assigned, and every id gives null, as it does now. The assignment therefore has to sit after that block and not inside it.

For callers, the signature and the starting position are unchanged. The serializer data class constructs this service either with a design document or with no arguments, and both constructors stay as they are. The visible difference is that two lookups of one id give two distinct objects. Code that fetched a navigator twice and expected the second to resume where the first stopped would notice, though that seems improbable, and the starting position is the sensible contract. The documentation of the return value should say that the caller may move what it gets.

Two comments need care besides that. The one on the read fields says the index and lookup key are created on the first call; there is no lookup key any more, and the index now appears on the first call that gets through the document. The summary at the top says the method returns the stored navigator, which becomes a copy of it. I make no claim of thread safety: the lazy assignment is unguarded, and nothing here asks for more.

A test should pin the independence directly. It can look up an id, move the result to a sibling, look the id up again and check that the second navigator is on the first child; then move the second and check that the first has not followed. For the failure, it can use the ids 1, x and 3 and expect a FormatException from two successive calls. Cases for a duplicate id, an unknown id and a service without a document guard what is meant to stay.

@@ -3,12 +3,14 @@
  * modes. The parameterless constructor sets up writing: each AddWritableNode call appends a
  * Property element carrying a sequential DesignId. The other constructor wraps an already-saved
  * document for reading. GetReadableNavigator indexes that document's Property elements by DesignId
- * on first use and returns the navigator stored for a given id. Because ids are assigned as
+ * on first use and returns a fresh copy of the navigator stored for a given id, so that no lookup
+ * affects a later one. Because ids are assigned as
  * position plus one and read back from the same attribute and path, a DesignId written in one
  * session finds its data in the next.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using RaltaRix.Serialization.CodeDom;
@@ -20,12 +22,11 @@
     #region Read-related fields
 
     /// <summary>
-    /// These read fields stay null in write mode, and the index and lookup key are created only on
-    /// the first GetReadableNavigator call.
+    /// These read fields stay null in write mode, and the index is set only by the first
+    /// GetReadableNavigator call that gets through the whole document.
     /// </summary>
     private XPathDocument mReadDesignDocument;
-    private Hashtable mReadNavigatorFromId;
-    private MutableInteger mReadInteger;
+    private Dictionary<int, XPathNavigator> mReadNavigatorFromId;
 
     #endregion
 
@@ -79,7 +80,9 @@
     /// the design id
     /// </summary>
     /// <param name="designId">Search for this design ID</param>
-    /// <returns>Appropriate navigator or null depending on the arguments</returns>
+    /// <returns>A new navigator on the first child of the matching Property element, which the
+    /// caller is free to move, or null when there is no document to read or no data for the
+    /// id</returns>
     public XPathNavigator GetReadableNavigator(int designId)
     {
         if (mReadDesignDocument == null)
@@ -87,12 +90,11 @@
             return null;
         }
 
-        XPathNavigator retval;
-        // The index is built once and reused by every later call.
+        // The index is built once and reused by every later call. It is filled in a local and kept
+        // only when complete, so a document with a bad id fails the same way on every call.
         if (mReadNavigatorFromId == null)
         {
-            mReadNavigatorFromId = new Hashtable(20);
-            mReadInteger = new MutableInteger();
+            var navigatorFromId = new Dictionary<int, XPathNavigator>(20);
 
             var foundNavigators = SerializationHelper.SelectNavigators(mReadDesignDocument.CreateNavigator(), PROPERTY_XPATH);
             if (foundNavigators != null)
@@ -107,77 +109,22 @@
                         navigator.MoveToFirstChild();
                         // Convert.ToInt32 throws on non-numeric ids; when two elements share an
                         // id, the later one replaces the earlier entry.
-                        MutableInteger designNumber = new(Convert.ToInt32(attrValue));
+                        var designNumber = Convert.ToInt32(attrValue);
                         //the navigator is kept on the first child of the 'Property' element with this DesignId
                         var returnNav = navigator.Clone();
-                        mReadNavigatorFromId[designNumber] = returnNav;
+                        navigatorFromId[designNumber] = returnNav;
                     }
                 }
             }
-        }
-
-        // One key object is reused for every lookup to avoid allocating a new one; for example,
-        // designId 3 sets Value to 3, which hashes like 3 and equals the stored MutableInteger(3).
-        mReadInteger.Value = designId;
-        retval = mReadNavigatorFromId[mReadInteger] as XPathNavigator;
-
-        return retval;
-    }
-
-    /// <summary>
-    /// Helper class for GetReadableNavigator
-    /// </summary>
-    private class MutableInteger
-    {
-        //fields
-        private int mValue;
-
-        //constructors
-        public MutableInteger()
-        {
-        }
-
-        public MutableInteger(int value)
-        {
-            mValue = value;
-        }
-
-        //properties
-        public int Value
-        {
-            get => mValue;
-            set => mValue = value;
-        }
-
-        //let's override these methods since we're using this class
-        //in a hashtable - if we don't do so, we'll have to wrap and 
-        //box the ints in the hashtable with real ints - kinda slow..
-        public override string ToString()
-        {
-            return mValue.ToString();
-        }
-
-        public override int GetHashCode()
-        {
-            return mValue.GetHashCode();
-        }
-
-        /// <summary>
-        /// A boxed int with the same value also counts as equal, matching GetHashCode, which
-        /// returns the int's own hash.
-        /// </summary>
-        public override bool Equals(object obj)
-        {
-            if (obj is MutableInteger mi)
-            {
-                return mValue == mi.Value;
-            }
-            if (obj is int i)
-            {
-                return mValue == i;
-            }
-            return false;
-        }
+
+            mReadNavigatorFromId = navigatorFromId;
+        }
+
+        // A navigator is a cursor that callers move while reading, so each lookup hands out a copy
+        // and the stored one stays on the first child.
+        return mReadNavigatorFromId.TryGetValue(designId, out var storedNavigator)
+            ? storedNavigator.Clone()
+            : null;
     }
 
     #endregion
